Broadcast chat messages each hold the panel for the full display time however many are waiting, so a burst leaves later ones appearing long after they were sent. Shorten each message's turn when several wait, keeping it readable and dropping none; with at most one waiting, nothing changes.

OnUpdate adds Time.deltaTime to m_curDispTime and moves on only when no board is showing or m_curDispTime exceeds m_maxDispTime. The length of m_htmlCache plays no part in that test. Both NewteamChatPanel and SimpleChatPanel call ChatMessagePanel.Open for messages they handle, so several can pile up quickly, and the wait grows by a full display time for each one. With m_maxDispTime at 5, the last of six waiting messages comes up roughly half a minute late, when its content may no longer matter.

I want the limit to follow the backlog. Dividing m_maxDispTime by the number waiting gives a smooth speed-up, and a floor of 2 seconds keeps the text legible. The alternative is to cap the queue and discard the oldest entries, but these are messages players meant everyone to see, so losing them silently is worse than showing them briefly. The floor is a constant beside KHtmlCount and KEffectPrefab, which avoids depending on a new configuration value.

Taking m_maxDispTime as 5, one waiting message still gives a limit of 5. Two waiting give 2.5 where the present test uses 5, and four give 2, because 1.25 falls below the floor. If m_maxDispTime is itself below the floor, say 1, the floor has to drop to 1 as well; otherwise a backlog would lengthen the turn. The limit is worked out on every update, so a message that has been up for 3 seconds gives way on the next update once a second one is waiting. That is the intended effect, though it is a visible change in pacing.

The test for an invalid m_curDispIndex stays as it is, so a first message still appears without delay. The header comment says a message stays up longer than m_maxDispTime before the next is taken, which stops being the whole truth, so it needs rewording. A test should pin the limit for zero, one, two and many waiting messages, plus a configured time shorter than the floor.

@@ -2,7 +2,8 @@
  * Queues broadcast chat messages and shows them one at a time on two content boards that take
  * turns. Open finds or creates the panel and adds a TMsgInfo to m_htmlCache, which retains its
  * nodes. OnUpdate takes the oldest message when no board is showing or the current one has been up
- * longer than m_maxDispTime. It draws the message into the board Prepare picks, releases the nodes
+ * longer than m_maxDispTime, or than a shorter limit while several messages wait. It draws the
+ * message into the board Prepare picks, releases the nodes
  * and tweens the container upward. OnMoveFinish makes the prepared board current, clears the old
  * board and plays the effect. When the queue runs dry the swap leaves no current board, and Reset
  * hides the panel.
@@ -68,6 +69,10 @@
 	/// </summary>
 	const int KHtmlCount = 2;	// 显示内容板数量
 	const string KEffectPrefab = "VFX/ui/g_19";
+	/// <summary>
+	/// Shortest turn, in seconds, that a backlog can cut a message down to.
+	/// </summary>
+	const float KMinDispTime = 2.0f;
 	
 	// 成员变量
 	List<TMsgInfo> m_htmlCache = new List<TMsgInfo>();	// 缓存的吆喝消息数据
@@ -195,9 +200,17 @@
 		else
 		{
 			m_curDispTime += Time.deltaTime;
+			// Several waiting messages share out the display time, so a burst clears sooner. The
+			// floor never exceeds m_maxDispTime, so a backlog cannot lengthen a turn.
+			float dispTime = m_maxDispTime;
+			if(m_htmlCache.Count > 1)
+			{
+				float minTime = Mathf.Min(KMinDispTime, m_maxDispTime);
+				dispTime = Mathf.Max(m_maxDispTime / m_htmlCache.Count, minTime);
+			}
 			// Fires when nothing is shown (first message, or after Reset) or when the current
 			// message's time is up, whether or not a new message waits.
-			if(m_curDispIndex < 0 || m_curDispIndex >= KHtmlCount || m_curDispTime > m_maxDispTime)
+			if(m_curDispIndex < 0 || m_curDispIndex >= KHtmlCount || m_curDispTime > dispTime)
 			{
 				if(m_htmlCache.Count > 0)
 				{
